When a list, count or page request is still running and the internal cache is cleared, the late answer is written into the freshly emptied cache. A total or page belonging to the previous channel or search can then be served as if it were current.

After a clear, answers to requests sent before it must no longer reach the cache, while answers to requests sent afterwards are cached as usual. Late answers must still be raised to subscribers with the token they get today, and error reporting must stay the same. Retrievers without an internal cache must behave as before.

ClearCache empties the page cache under lock(this) and does nothing else. HandleNewSegmentCount and HandleNewSegmentList take the same lock when an answer comes in, and their only question is whether the cache exists. If it does, UpdateWithNewItemCount or UpdateWithNewItemList runs. Nothing connects the two sides: a web service answer that was asked for before the clear is written exactly like one that was asked for after it.

The lock does not help, because it only stops the clear and the write from overlapping. The problem is their order. A clear is a statement that whatever the cache holds no longer applies, and that has to include answers on their way to it. Those answers come from asynchronous calls, so a clear during a pending request is an ordinary event, for instance when a user changes channel before the first one has loaded.

Take a count request for channel 12 whose answer will be 40. The cache is cleared, the location moves to channel 34, and then the answer arrives. Under the present lines OnGetSegmentCountCompleted calls HandleNewSegmentCount (40, token), the cache is not null, and 40 becomes the cached count just after the clear. If channel 34 really has 7 segments, the next count request is probably answered with 40 from the cache, without a server call.

The list side has the same weakness. A page asked for with start index 0 on channel 12 goes into HandleNewSegmentList with start index 0 after the clear, and is stored at that position. The pool id recorded with the request keeps the raised event tied to channel 12, but the update call receives only the items and the start index, so in the cache nothing marks them as foreign to channel 34.

What I need is a way to tell at answer time whether the cache has been cleared since the request went out. I count the clears in m_cacheGeneration, note the current number with each request, and store an answer only when the two numbers match. With the count example, the request is registered at 0, the clear raises the number to 1, and the answer 40 arrives with 0 against 1. It is raised but not stored. A new request for channel 34 is registered at 1, and its answer 7 is stored.

I considered comparing the request's channel, collection and search context with those of the cache instead. That would need a dependable notion of equality for SearchContext, which still has to be checked, and a caller who reuses one context object with altered contents would defeat it. A caller may also clear simply to force fresh data for the same channel, and then all the values match while the old answer is still unwanted. The number of clears captures exactly what the caller said.

Cancelling pending calls in ClearCache is the other obvious route, and I reject it. Subscribers would no longer receive answers they get today, and whatever waits for a particular token might wait forever. So a late answer still raises its event with the same items, pool id and token. Only the write to the cache is withheld.

The number belongs in the state that list and page requests already register in the queue. I derive a small private class, PendingSegmentRequestState, from QueryTokenStateListRetrievePool and give it the generation. The queue, the start index, the pool id and the rebuilt client token then work as they do now. This relies on the base class being open to derivation, which is probable but has to be confirmed when it is built.

Count requests are the awkward case, because they register nothing and send the caller's token directly as the user state. Keying a generation on that token would go wrong if a caller used one token for two overlapping counts on either side of a clear. I therefore register them like the others, under an internal token of their own. The state also keeps the token the caller passed, so the count event hands back that very object instead of a rebuilt one.

With three kinds of request needing the same preparation, one method, RegisterPendingRequest, does it for all of them. It sets the start index, the pool id, the caller's token and the generation, adds the state to the queue and returns the token to send. The channel is still read when the request is made, so an answer keeps the pool it was asked for. A count has no use for a start index and passes 0.

Registering counts has a side effect on failures. The count handler returns early on an error, and a lookup placed after that return would leave the state of every failed count in the queue. I do the lookup before the error check, which probably takes the state out of the queue. The error event is raised as before, with the same text. A null token is the one odd input: today its count answer is silently dropped, whereas now it is wrapped as list requests already wrap theirs, and how InitWithClientQueryToken treats null should be checked.

On threading, the number is raised inside the lock in ClearCache, read inside the lock on registration and compared inside the lock just before the update. An answer therefore lands wholly before or wholly after a clear. What decides is the moment of registration, so a clear from another thread in the instant just before it would count the request as new. Requests and clears probably come from the same presenter code, so I accept that narrow gap.

The page answer carries a count and a list, stored in two steps with the count event between them. Both steps compare the same recorded number. If a subscriber reacts to the total by clearing the cache, the count goes with the clear and the list that follows finds a newer number, so it is raised but not stored. For retrievers built without the internal cache, which the factory's withInternalCache flag allows, ClearCache leaves the number alone and the null check still skips every write.

A test should hold back the service answer, clear the cache and then release it, once each for the list, count and page requests. In each case the event must still fire, with the caller's own token object for a count, and a second identical request must go to the server again. The counterpart matters as much: a request sent after the clear must have its answer cached, even when an older answer arrives before or after it. A failing count request should still raise one error event and no count.

@@ -2,9 +2,10 @@
  * Fetches pages of segments, their total count and per-segment keyword lists from a web service
  * for the presenter layer. The list and count methods follow a cache-then-server path: a lookup
  * under lock(this) in an optional RemoteContentListPageCache, then an async call on one lazily
- * created WebServiceClient, then a completion handler that stores the answer and raises an event.
- * List requests keep their start index and pool id in a QueryTokenStateListRetrievePool registered
- * in the queue until the response arrives. When the retriever is built without the internal cache,
+ * created WebServiceClient, then a completion handler that raises an event and stores the answer,
+ * unless the cache was cleared after the request was registered. List and count requests keep what
+ * their answer needs in a PendingSegmentRequestState registered in the queue until the response
+ * arrives. When the retriever is built without the internal cache,
  * every list and count request goes to the server and nothing is stored; keyword lists are never
  * cached.
  */
@@ -39,6 +40,23 @@
         /// Stays null until the first request, which creates it in GetInnerWebServiceInstance.
         /// </summary>
         Model.WebSession.WebServiceClient m_webService = null;
+        /// <summary>
+        /// Number of times the internal cache was cleared, used under lock(this). An answer is
+        /// stored only if its request was registered under the current number.
+        /// </summary>
+        int m_cacheGeneration = 0;
+
+        /// <summary>
+        /// What a pending list, count or page request needs back when its answer arrives.
+        /// </summary>
+        private class PendingSegmentRequestState : QueryTokenStateListRetrievePool
+        {
+            // Value of m_cacheGeneration when the request was registered.
+            public int CacheGeneration { get; set; }
+
+            // Token received from the caller; count answers hand it back unchanged.
+            public QueryToken CallerQueryToken { get; set; }
+        }
 
         #region Events
 
@@ -167,21 +185,10 @@
             // state, and the state registered under it brings back the start index and pool id.
             if (shouldRequestServer)
             {
-                // create a QueryTokenState
-                QueryTokenStateListRetrievePool queryTokenState = new QueryTokenStateListRetrievePool ();
-
-                // build internal QueryToken
-                QueryToken newQueryToken = queryTokenState.InitWithClientQueryToken (queryToken);
-
-                // Set specific values into queryTokenState
-                // parameters retrieved from queryTokenState.StartIndex when WebService response is received
-                queryTokenState.StartIndex = startIndex;
                 // The pool id is recorded at request time, so the answer is tied to the channel it
                 // was asked for even if the location's channel changes before the response
                 // arrives.
-                queryTokenState.PoolId = locationManager.LocationContext.ChannelId;
-                // Put queryTokenState into Queue. i.e. : register for UserState.
-                m_queryTokenStateQueue.AddQueryTokenState (newQueryToken, queryTokenState);
+                QueryToken newQueryToken = RegisterPendingRequest (queryToken, startIndex, locationManager.LocationContext.ChannelId);
                 // make async web meth
                 GetInnerWebServiceInstance ().GetChannelSegmentInfoListAsync (
                     locationManager.LocationContext.ChannelId,
@@ -221,7 +228,7 @@
                 // extract client query token
                 var clientQueryToken = e.UserState as QueryToken;
                 // get original queryTokenState with 1st associated parameter
-                var queryTokenState = m_queryTokenStateQueue.GetQueryTokenState (clientQueryToken) as QueryTokenStateListRetrievePool;
+                var queryTokenState = m_queryTokenStateQueue.GetQueryTokenState (clientQueryToken) as PendingSegmentRequestState;
 
                 // A missing state, or a state of another type, drops the response. Each state this
                 // class registers sets StartIndex, so the cast to long below gets a value.
@@ -229,7 +236,7 @@
                 {
 
                     // Notify presenter of segment list
-                    HandleNewSegmentList (e.Result, (long)queryTokenState.StartIndex, queryTokenState.PoolId, queryTokenState.BuildClientQueryToken (clientQueryToken));
+                    HandleNewSegmentList (e.Result, (long)queryTokenState.StartIndex, queryTokenState.PoolId, queryTokenState.CacheGeneration, queryTokenState.BuildClientQueryToken (clientQueryToken));
                 }
             }
         }
@@ -244,8 +251,8 @@
             }
 
 
-            // Count requests keep no state in the queue; the caller's token is sent as the user
-            // state and returned unchanged.
+            // Count requests are registered in the queue like list requests; the caller's token is
+            // kept in the registered state and returned unchanged.
             bool shouldRequestServer = true;
 
 			// CACHE
@@ -262,13 +269,15 @@
 
             if (shouldRequestServer)
             {
+                // A count has no start index, so 0 is registered and never read.
+                QueryToken newQueryToken = RegisterPendingRequest (queryToken, 0, locationManager.LocationContext.ChannelId);
                 // make async web meth call
                 GetInnerWebServiceInstance ().GetChannelSegmentInfoCountAsync (
                     locationManager.LocationContext.ChannelId,
                     locationManager.LocationContext.CollectionId,
                     searchContext,
                     sessionManager.SecurityToken,
-                    queryToken
+                    newQueryToken
                 );
             }
         }
@@ -277,6 +286,14 @@
         // Handle webservice response for GetChannelSegmentInfoCount()
         void OnGetSegmentCountCompleted (object sender, AsyncCompletedEventArgs<long> e)
         {
+            // Looked up before the error check, so the state of a failed request is fetched from
+            // the queue too.
+            PendingSegmentRequestState queryTokenState = null;
+            if (e.UserState is QueryToken)
+            {
+                queryTokenState = m_queryTokenStateQueue.GetQueryTokenState (e.UserState as QueryToken) as PendingSegmentRequestState;
+            }
+
             // The result is a long value, so only the error is checked, not a null result.
             Exception error = ErrorHelper.GetWCFClientResultException (e);
 
@@ -288,14 +305,11 @@
             }
 
             // We can process the web service call result
-            if (e.UserState is QueryToken)
-            {
-                // extract client query token
-                var clientQueryToken = e.UserState as QueryToken;
-
-                // The count is stored whenever the internal cache exists, then raised with the
+            if (queryTokenState != null)
+            {
+                // The count is stored unless the cache was cleared meanwhile, then raised with the
                 // caller's original token.
-                HandleNewSegmentCount (e.Result, clientQueryToken);
+                HandleNewSegmentCount (e.Result, queryTokenState.CacheGeneration, queryTokenState.CallerQueryToken);
             }
         }
 
@@ -329,19 +343,8 @@
             // count and the page together.
             if (shouldRequestServer)
             {
-                // create a QueryTokenState
-                QueryTokenStateListRetrievePool queryTokenState = new QueryTokenStateListRetrievePool ();
-
-                // build internal QueryToken
-                QueryToken newQueryToken = queryTokenState.InitWithClientQueryToken (queryToken);
-
-                // Set specific values into queryTokenState
-                // parameters retrieved from queryTokenState.StartIndex when WebService response is received
-                queryTokenState.StartIndex = startIndex;
                 // Recorded now, for the same reason as in RetrievePresenterItemSegmentList.
-                queryTokenState.PoolId = locationManager.LocationContext.ChannelId;
-                // Put queryTokenState into Queue. i.e. : register for UserState.
-                m_queryTokenStateQueue.AddQueryTokenState (newQueryToken, queryTokenState);
+                QueryToken newQueryToken = RegisterPendingRequest (queryToken, startIndex, locationManager.LocationContext.ChannelId);
                 // make async web meth        
                 GetInnerWebServiceInstance ().GetChannelSegmentInfoListPageAsync (
                     locationManager.LocationContext.ChannelId,
@@ -382,7 +385,7 @@
                 // extract client query token
                 var clientQueryToken = e.UserState as QueryToken;
                 // get original queryTokenState with 1st associated parameter
-                var queryTokenState = m_queryTokenStateQueue.GetQueryTokenState (clientQueryToken) as QueryTokenStateListRetrievePool;
+                var queryTokenState = m_queryTokenStateQueue.GetQueryTokenState (clientQueryToken) as PendingSegmentRequestState;
 
                 if (queryTokenState != null)
                 {
@@ -390,10 +393,10 @@
                     // before the list, so subscribers know the total when the page arrives.
                     var newClientQueryToken = queryTokenState.BuildClientQueryToken (clientQueryToken);
                     // Notify presenter of new count
-                    HandleNewSegmentCount (e.Result.TotalSegmentCount, newClientQueryToken);
+                    HandleNewSegmentCount (e.Result.TotalSegmentCount, queryTokenState.CacheGeneration, newClientQueryToken);
 
                     // Notify presenter of segment list
-                    HandleNewSegmentList (e.Result.SegmentList, (long)queryTokenState.StartIndex, queryTokenState.PoolId, newClientQueryToken);
+                    HandleNewSegmentList (e.Result.SegmentList, (long)queryTokenState.StartIndex, queryTokenState.PoolId, queryTokenState.CacheGeneration, newClientQueryToken);
                 }
             }
         }
@@ -412,7 +415,32 @@
         }
 
         /// <summary>
-        /// Does nothing when the retriever was built without the internal cache.
+        /// Registers the state a request's answer needs under a new internal token, and returns
+        /// that token, which must be sent as the user state.
+        /// </summary>
+        private QueryToken RegisterPendingRequest (QueryToken queryToken, long startIndex, long poolId)
+        {
+            PendingSegmentRequestState queryTokenState = new PendingSegmentRequestState ();
+
+            // build internal QueryToken
+            QueryToken newQueryToken = queryTokenState.InitWithClientQueryToken (queryToken);
+
+            // Set specific values, read back when WebService response is received
+            queryTokenState.StartIndex = startIndex;
+            queryTokenState.PoolId = poolId;
+            queryTokenState.CallerQueryToken = queryToken;
+            lock (this)
+            {
+                queryTokenState.CacheGeneration = m_cacheGeneration;
+            }
+            // Put queryTokenState into Queue. i.e. : register for UserState.
+            m_queryTokenStateQueue.AddQueryTokenState (newQueryToken, queryTokenState);
+            return newQueryToken;
+        }
+
+        /// <summary>
+        /// Answers still pending are raised when they arrive, but no longer stored. Does nothing
+        /// when the retriever was built without the internal cache.
         /// </summary>
         public void ClearCache ()
         {
@@ -421,21 +449,22 @@
                 // Clear cache
                 if(m_remoteSegmentListPageCache!=null) {
                     m_remoteSegmentListPageCache.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the count under the lock when the cache exists, then raises the event after the
-        /// lock is released.
-        /// </summary>
-        void HandleNewSegmentCount (long newSegmentCount, QueryToken queryToken)
+                    m_cacheGeneration++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the count under the lock when the cache exists and was not cleared since the
+        /// request, then raises the event after the lock is released.
+        /// </summary>
+        void HandleNewSegmentCount (long newSegmentCount, int cacheGeneration, QueryToken queryToken)
         {
             lock (this)
             {
                 // CACHE
                 // Update Cache
-                if(m_remoteSegmentListPageCache!=null) {
+                if(m_remoteSegmentListPageCache!=null && cacheGeneration == m_cacheGeneration) {
                     m_remoteSegmentListPageCache.UpdateWithNewItemCount (newSegmentCount);
                 }
             }
@@ -444,16 +473,17 @@
         }
 
         /// <summary>
-        /// The cache receives the start index recorded at request time. The event is raised outside
-        /// the lock with the pool id stored in the request's state.
-        /// </summary>
-        void HandleNewSegmentList (SegmentSearchInfo[] segmentList, long startIndex, long poolId, QueryToken queryToken)
+        /// Unless it was cleared since the request, the cache receives the list with the start
+        /// index recorded at request time. The event is raised outside the lock in every case,
+        /// with the pool id stored in the request's state.
+        /// </summary>
+        void HandleNewSegmentList (SegmentSearchInfo[] segmentList, long startIndex, long poolId, int cacheGeneration, QueryToken queryToken)
         {
             lock (this)
             {
                 // CACHE
                 // Update Cache
-                if(m_remoteSegmentListPageCache!=null) {
+                if(m_remoteSegmentListPageCache!=null && cacheGeneration == m_cacheGeneration) {
                     m_remoteSegmentListPageCache.UpdateWithNewItemList (segmentList, startIndex);
                 }
             }
